A VCAlarmQueueNotification can name the client it concerns by host, type and account, but the action only offers these as three unrelated parameters. The filling constructor leaves them unset, and anyone reading them must check each one separately, because the getters do not check. Make the client usable as one value: supply it when building a notification, read it back with absent parts clearly marked as absent, and assign it to an existing action. Replacing one client with another must never leave a mixture of the two; refuse such an assignment and change nothing. Existing constructors and properties keep working as they do.

The action carries two kinds of information. Viewer, Notification, AlarmID and TypeID say what happened to which alarm, and the constructor with arguments sets exactly those four. Host, type and account say which client is concerned, and the constructor's own summary admits that these stay unset until assigned. So a caller who wants a full notification builds it and then remembers three further assignments.

Reading is the more awkward side. The header comment states the rule: each Exists method reports presence, since getters do not check. For one parameter that is a fair contract. For the client it means three presence checks and three reads before a handler knows whom the notification is about, and nothing says that the three belong together. A handler that skips one check reads a parameter that may not be there, and what comes back then is up to the native layer.

The cause is that the class mirrors the native parameter list one to one and has no notion of a client. I want to add that notion without disturbing the mirror. The dispatcher hands out these actions by wrapping a native action, and handlers probably use the single properties today, so those properties and the existing constructors have to stay exactly as they are.

I add a small immutable type, VCAlarmQueueClient, with Host, Type and Account, and a Client property on the action that reads and writes all three. Type is a nullable PlcClientType, because an enum has no value of its own that safely means absent. Host and Account are strings, so null serves there. I prefer this to a method with three out parameters, which could not be passed on to another notification as a single thing, and to a bare seven-argument constructor, which would help only the building side.

The getter asks each Exists method before it touches the matching getter. Take an action that arrives with ClientHost set to "desk1" and neither of the other two. Today a handler that reads ClientAccount straight away asks the native parameter for a string with no presence check. With the new property, Client.Host is "desk1", Client.Type is null and Client.Account is null, and the two absent parameters are never read at all.

When no client parameter is present, I return a value whose parts are all null rather than a null reference. An IsEmpty property on the client type answers the obvious question in one word. It also makes handing the client of one notification to a new one work without a special case: assigning an empty client to an action that carries no client parameters simply writes nothing. A null reference on assignment is a different matter, since it is almost certainly a mistake, and it gets an ArgumentNullException.

Writing needs more care than reading. The natural rule is that a null part is not written, so a partial client stays partial instead of gaining an invented host or account. On a fresh action that is complete and correct. On an action that already carries a client it is dangerous, because the old value of the omitted part would survive beside the new ones.

An example shows it. Suppose an action carries host "desk1" and account "operator", and someone assigns a client with host "desk2" and no account. Writing only the given parts would leave "desk2" together with "operator", a client that nobody described. Under the new setter this assignment throws an InvalidOperationException that names ClientAccount, and the action still reads "desk1" and "operator" afterwards.

Removing the leftover parameter would be friendlier than refusing. This class, however, only ever asks parameters whether they exist, reads them and sets them, and I do not want to assume a removal operation in the native layer. Writing an empty string instead would be worse: the parameter would then exist and claim an empty account, which is not the same as carrying none. Refusing is the honest choice, and the caller can give the missing part or build a new action.

The order inside the setter matters for the same reason. All three leftover checks run before the first write, so a refused client cannot leave the host replaced and the account old. The check itself is a small private static helper that takes the parameter name, whether the new client gives the part and whether the action already has it. It throws only when the part is not given and is present; the other three combinations pass.

The actual writes go through the existing ClientHost, ClientType and ClientAccount setters instead of touching Parameters again. That keeps the string and enum handling in one place, and a client written as a whole ends up in the same native parameters as one written piece by piece. Nothing about names or formats on the native side changes.

The new constructor takes the usual four arguments plus the client, chains to the existing four-argument one and then assigns the client. Since the action is new at that point, a partial client is always accepted there, and a null client is refused by the setter. The number of arguments differs from every existing constructor, so calls written today still resolve as they do now.

Two comments need attention. The header says that each property works on the native parameter of the same name, which no longer holds once Client exists, so it has to name the exception and say that this property does check presence. The summary of the four-argument constructor should point out that the client parameters can also be assigned together.

Tests should pin down the round trip of a full client through the new constructor, and a partial client whose missing parts read back as null with the matching Exists methods still false. They should also cover IsEmpty on an action built with four arguments, and the null argument. The most important case is the refused replacement: it must throw, and all three old values must be unchanged afterwards. A full client assigned over another full client should succeed, because there is nothing left over to object to.

@@ -3,7 +3,8 @@
  * the native parameter of the same name, and each Exists method reports its presence, since
  * getters do not check. Viewer and TypeID are converted between managed and native structs on
  * every access, Notification and ClientType are flagged enum values, and AlarmID is a 64-bit
- * number.
+ * number. Client is the exception: it reads and writes the three client parameters as one value
+ * and checks which of them are present.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -11,11 +12,42 @@
 namespace ALVEZO.Ellevia.Actions.ViewerNotification
 {
 	
+	/// <summary>
+	/// The client named by a VCAlarmQueueNotification. A part that is null is one that the action
+	/// does not carry.
+	/// </summary>
+	public sealed class VCAlarmQueueClient
+	{
+		public VCAlarmQueueClient(String host, PlcClientType? type, String account)
+		{
+			Host = host;
+			Type = type;
+			Account = account;
+		}
+
+		public String Host { get; private set; }
+
+		public PlcClientType? Type { get; private set; }
+
+		public String Account { get; private set; }
+
+		/// <summary>
+		/// True if none of the three parts is given.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Host == null && Type == null && Account == null;
+			}
+		}
+	}
+
     public class VCAlarmQueueNotification : ElleviaAction
     {
 		/// <summary>
 		/// Creates the named action and sets four parameters through the setters; the client
-		/// parameters stay unset until assigned.
+		/// parameters stay unset until assigned, singly or together through Client.
 		/// </summary>
 		public VCAlarmQueueNotification(
 			TPlcMediaChannelID Viewer,
@@ -30,6 +62,21 @@
 			this.TypeID = TypeID;
 		}
 
+		/// <summary>
+		/// Creates the named action together with its client. Parts that are null in Client stay
+		/// unset; Client itself must not be null.
+		/// </summary>
+		public VCAlarmQueueNotification(
+			TPlcMediaChannelID Viewer,
+			PlcViewerAlarmState Notification,
+			Int64 AlarmID,
+			TPlcEventTypeID TypeID,
+			VCAlarmQueueClient Client
+			) : this(Viewer, Notification, AlarmID, TypeID)
+		{
+			this.Client = Client;
+		}
+
         public VCAlarmQueueNotification() : base ("VCAlarmQueueNotification")
         {
         }
@@ -112,6 +159,47 @@
 			}
 		}
 
+		/// <summary>
+		/// ClientHost, ClientType and ClientAccount as one value. Reading never returns null; absent
+		/// parameters are null parts. Assigning writes the given parts only, and throws an
+		/// InvalidOperationException if an old value would remain for a part that is not given.
+		/// </summary>
+		public VCAlarmQueueClient Client
+		{
+			get
+			{
+				return new VCAlarmQueueClient(
+					ClientHostExists() ? ClientHost : null,
+					ClientTypeExists() ? (PlcClientType?)ClientType : null,
+					ClientAccountExists() ? ClientAccount : null);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// All checks come before the first write, so a refused client changes nothing.
+				CheckNoLeftover("ClientHost", value.Host != null, ClientHostExists());
+				CheckNoLeftover("ClientType", value.Type != null, ClientTypeExists());
+				CheckNoLeftover("ClientAccount", value.Account != null, ClientAccountExists());
+
+				if (value.Host != null)
+				{
+					ClientHost = value.Host;
+				}
+				if (value.Type != null)
+				{
+					ClientType = value.Type.Value;
+				}
+				if (value.Account != null)
+				{
+					ClientAccount = value.Account;
+				}
+			}
+		}
+
 		public bool ClientHostExists()
 		{
 			return Parameters["ClientHost"].Exists();
@@ -160,6 +248,16 @@
 			set
 			{
 				Parameters["ClientAccount"].SetAsString(value);
+			}
+		}
+
+		// Refuses a client that would be mixed with a part of the one already in the action.
+		private static void CheckNoLeftover(String parameterName, bool given, bool present)
+		{
+			if (!given && present)
+			{
+				throw new InvalidOperationException(
+					"The new client gives no " + parameterName + ", but the action already carries one.");
 			}
 		}
 
